On a page divided into several panels, the cutting border always includes the internal division lines or crop marks, so a border around the whole sheet alone is impossible. Let callers leave the division marks out, in every line style. Existing calls must keep their present result.

AddBorderline lets its caller decide about the outer frame through i_isOuterLine, but it offers no such choice for the divisions. The createLayoutBorderline call always receives i_page.DivisionX and i_page.DivisionY, so any page with more than one panel gets its internal lines or marks. Someone who wants the sheet trimmed as a whole, with no cuts between panels, cannot ask for that.

Putting a condition around the createLayoutBorderline call is the obvious route, but it only covers the plain line styles. In crop-mark mode createCropMarksOutLine takes the same two division counts and adds a mark at each division point on the edges, so hints of the divisions would remain. I prefer to settle the effective counts once, as 1 and 1 when divisions are not wanted, and hand them to both calls. The code already treats an undivided page as one that yields no internal geometry, so this reuses an existing case. Changing the counts on i_page itself would be wrong, because the page belongs to the caller and other code probably reads them.

Take a page with DivisionX 2 and DivisionY 1, a solid style and the outer frame on. Today the counts passed are 2 and 1, giving an internal line plus the frame. With the new argument false they become 1 and 1, the internal list is empty and only the frame remains. With the crop-mark style, the same page goes from corner marks plus edge marks at the middle to corner marks alone.

The new parameter comes last and defaults to true, so the layout helper's three-argument call still compiles and passes the page's own counts. If both the frame and the divisions are off, no geometry is collected, just as for an undivided page without a frame today. Tests should pin down the divided page with the argument true and false, in a solid style and in crop-mark style, and the case with both switches off.

@@ -3,7 +3,8 @@
  * the entry point. It looks up the chosen setting in a static table that gives a line type and a
  * width. It moves the page's layout and clip areas into rectangles whose vertical position is
  * measured from the page height. It then collects line geometry for the internal division lines or
- * crop marks and, if asked, for the outer frame. Each geometry becomes one black decoration line
+ * crop marks, unless the caller turns them off, and, if asked, for the outer frame. Each geometry
+ * becomes one black decoration line
  * item with its own bounding box. The helpers work in coordinates relative to the drawing
  * rectangle, from 0 to its width and height. Crop marks start as start/end point pairs from
  * createCropMarksCore. createCropMarks splits these into separate two-point lines, and
@@ -59,7 +60,8 @@
         /// <param name="i_borderlineSettings">断裁枠の線の種類</param>
         /// <param name="i_isOuterLine">外断裁枠を描画するか（True:外断裁枠を描画する)</param>
         /// <param name="i_page">あらかじめ配置設定で生成したページ情報</param>
-        internal static CDtDecoration AddBorderline(DtBorderline? i_borderlineSettings, bool i_isOuterLine, CDtLayoutedPage i_page)
+        /// <param name="i_isDivisionLine">割付の分割線を描画するか（False:分割のない1面のページとして描画する)</param>
+        internal static CDtDecoration AddBorderline(DtBorderline? i_borderlineSettings, bool i_isOuterLine, CDtLayoutedPage i_page, bool i_isDivisionLine = true)
         {
             // Stays null when the setting is empty, so the early return and the finally-block log
             // both report null in that case.
@@ -129,9 +131,14 @@
                     // 外形線を描画する場合は、割付枠に与える余白（線幅）を含めた高さ（幅）にも外形線が含まれるように調整
                     thickness = CIwTypeConverter.DoubleToFixed(borderlineValues.Item2 / 2.0);
                 }
-                // Returns an empty list when the page has no division on either axis, so a
-                // single-panel page gets only the outer frame, if one is requested.
-                borderline.AddRange(createLayoutBorderline(drawingRect, thickness, i_page.DivisionX, i_page.DivisionY, drawCropMarks));
+                // 分割線を描画しない場合は、分割のない1面のページとして扱う。
+                // A count of 1 has no interior division point, so the division lines and the edge
+                // marks of the crop-mark frame are both left out.
+                int divisionX = i_isDivisionLine ? i_page.DivisionX : 1;
+                int divisionY = i_isDivisionLine ? i_page.DivisionY : 1;
+                // Returns an empty list when neither axis is divided, so a page drawn as a single
+                // panel gets only the outer frame, if one is requested.
+                borderline.AddRange(createLayoutBorderline(drawingRect, thickness, divisionX, divisionY, drawCropMarks));
 
                 if (i_isOuterLine)
                 {
@@ -140,7 +147,7 @@
                     {
                         // Crop-mark mode replaces the closed outer rectangle with corner marks
                         // plus marks at each division point on the edges.
-                        borderline.AddRange(createCropMarksOutLine(drawingRect, i_page.DivisionX, i_page.DivisionY, borderlineValues.Item2));
+                        borderline.AddRange(createCropMarksOutLine(drawingRect, divisionX, divisionY, borderlineValues.Item2));
                     }
                     else
                     {
